Bullets added to a magazine that cannot hold them all simply disappear: loading stops at capacity, and nobody learns that the rest was thrown away. A pickup on a nearly full weapon is mostly wasted. We want a per-magazine option, off by default, that sends the excess to the reserve as far as the reserve has room. The HUD should be told how much went there, and callers should be able to ask beforehand how many whole bullets would be kept. Spare ammunition should accept bullets as well as give them out. Magazines without the option must behave as today.

AddAmmo today computes the loaded amount plus the non-negative part of the request, takes the minimum of that and MaxLoadedBullets, stores it and raises onReloadUpdated. The clamp is right for the magazine, but the difference between the sum and the clamped value is never kept anywhere. The method returns nothing, so a caller cannot tell that part of the request went missing either.

Take a magazine that holds 30, with 25 loaded, a reserve of 100 and a reservoir capacity of 120. Calling AddAmmo(12) makes the sum 37, the clamp brings it to 30, and 7 bullets are gone while the reserve stays at 100. With the option on, the same call still loads 30, but the 7 left over are offered to the reservoir, which has room for 20, so the reserve becomes 107.

The reservoir has a one-way door at the moment. SpareAmmunition.TakeAmmo clamps the amount against what is there, subtracts it and returns what was taken, but nothing next to it puts bullets back. The reserve setter can raise the count, yet it takes an int and gives no account of how much was accepted. I therefore want a counterpart to TakeAmmo, StoreAmmo, with the same shape: ignore negative amounts, limit by what is possible, apply it, and return the amount that really moved.

The limit for storing is the free space, which is ReservoirCapacity minus the current count, never below zero. I expose that as its own property, because the question of how many bullets would be kept needs the same figure, and the two answers must not drift apart. The floor at zero also matters if a reservoir somehow sits above its capacity: storing then adds nothing and leaves the count alone. Going through the reserve setter instead would clamp such a count down and would drop any fraction of a bullet, since its getter floors the value.

The behaviour has to be opt-in. Turning it on for every magazine would change the reserve totals that weapons have now, which is a balance decision and not something to slip into a loading method. A public bool beside infiniteBullets fits how this class already carries such a switch, and its default of false keeps the present result. With it off, AddAmmo stores the same minimum as before and raises the same notice once.

I considered having AddAmmo return the leftover and letting each caller deal with it. That pushes the same few steps onto every place that loads bullets, and a caller that forgets them loses ammunition just as it does now. Keeping the signature as it is and letting the magazine route the excess puts the rule in one spot, and the reload gizmo, which calls AddAmmo, continues to compile unchanged.

The HUD also needs to know. onReloadUpdated carries no argument, so a listener cannot tell a plain load from one that also topped up the reserve. I add a separate notice, onBulletsSpilled, carrying the amount the reservoir accepted. It is raised only when that amount is above zero, and it comes after onReloadUpdated. Both amounts are settled before either notice goes out, so a handler reading AmmoAsInt or reserve from either one sees the final figures.

The amount in that notice is what was stored, not what was left over. If the reserve in the example is at 117 instead of 100, there is room for 3; of the 7 excess bullets 3 are kept, the reserve ends at 120, the notice says 3, and 4 are still lost. That is the honest limit of the option, and its comment says so. A full reserve produces no spill notice at all.

For asking beforehand I add bulletRoom. It starts from MaxLoadedBullets minus the loaded amount and, when the option is on, adds the reservoir's free space; it floors the sum and never goes below zero. In the first example it gives 25 with the option and 5 without. I floor the sum and not each part, because half a bullet of room on each side does make space for one whole bullet.

A magazine loaded past its maximum deserves a thought. With 32 in a magazine of 30, AddAmmo(4) sets it to 30 today. The loaded result stays the same, but with the option on the whole difference of 6 is offered to the reserve, since those bullets leave the magazine too. bulletRoom agrees with this: the magazine part counts as minus 2, so with 20 free in the reservoir it answers 18, and adding 18 offers exactly 20.

One thing to check before switching the option on for a weapon is the reload path. The reload gizmo both calls AddAmmo and compares reserve with the same amount, so it probably loads bullets that come out of the reserve. If they are taken first, the excess returning there is exactly right. If they are loaded first and subtracted afterwards, a nearly full reserve could refuse some of the excess. With the option off nothing about this differs.

Tests should pin the off case first: 25 of 30 plus 12 gives 30, an untouched reserve and no spill notice. With the option on, they should cover the 107 and 120 outcomes with notices of 7 and 3, a load that fits entirely and raises only onReloadUpdated, and a negative request that adds nothing. For bulletRoom, the useful check is that adding exactly that many bullets loses none. StoreAmmo should be checked directly against a full reservoir, where it returns zero.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The magazine as the HUD reads it: whole bullets loaded and held in reserve, reload
-	/// progress, and the reload notices under the HUD's names.
+	/// progress, the reload notices under the HUD's names, and where bullets go that the
+	/// magazine has no room for.
 	/// </summary>
 	public partial class BulletMagazine
 	{
@@ -32,12 +33,34 @@
 				magazine.reservoirAmmoCount -= taken;
 				return taken;
 			}
+
+			/// <summary>
+			/// How much more the reservoir can hold.
+			/// </summary>
+			public float freeSpace => Mathf.Max(magazine.ReservoirCapacity - magazine.reservoirAmmoCount, 0f);
+
+			/// <summary>
+			/// Puts up to the amount into the reservoir, as far as there is room, and returns what
+			/// was put there.
+			/// </summary>
+			public float StoreAmmo(float amount)
+			{
+				var stored = Mathf.Min(Mathf.Max(amount, 0f), freeSpace);
+				magazine.reservoirAmmoCount += stored;
+				return stored;
+			}
 		}
 
 		/// <summary>
 		/// When set the magazine never runs dry and the HUD shows no count.
 		/// </summary>
 		public bool infiniteBullets;
+
+		/// <summary>
+		/// When set, bullets added past what the magazine holds go to the reservoir instead of
+		/// being lost. What the reservoir has no room for is lost either way.
+		/// </summary>
+		public bool spillToReserve;
 
 		private SpareAmmunition spareAmmunition;
 
@@ -47,6 +70,12 @@
 		/// Raised while a reload moves on.
 		/// </summary>
 		public event Action onReloadUpdated;
+
+		/// <summary>
+		/// Raised after bullets that did not fit the magazine went to the reservoir, with the
+		/// amount the reservoir took.
+		/// </summary>
+		public event Action<float> onBulletsSpilled;
 
 		public event Action OnStartReload
 		{
@@ -88,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// Whole bullets that can be added right now without losing any: the room in the magazine
+		/// and, when spillToReserve is set, the room in the reservoir.
+		/// </summary>
+		public int bulletRoom
+		{
+			get
+			{
+				var room = MaxLoadedBullets - ammoLoaded;
+				if (spillToReserve)
+				{
+					room += ammoContainer.freeSpace;
+				}
+
+				return Mathf.Max(Mathf.FloorToInt(room), 0);
+			}
+		}
+
+		/// <summary>
 		/// Where in the reload the active-reload window starts, and the share of the magazine a
 		/// reload must reach.
 		/// </summary>
@@ -105,12 +152,23 @@
 		public float GetReload() => Mathf.Clamp01(_reloadProgress);
 
 		/// <summary>
-		/// Loads bullets, up to what the magazine holds.
+		/// Loads bullets, up to what the magazine holds. The rest is lost, or goes to the
+		/// reservoir when spillToReserve is set.
 		/// </summary>
 		public void AddAmmo(int bullets)
 		{
-			ammoLoaded = Mathf.Min(ammoLoaded + Mathf.Max(bullets, 0), MaxLoadedBullets);
+			var total = ammoLoaded + Mathf.Max(bullets, 0);
+			var loaded = Mathf.Min(total, MaxLoadedBullets);
+			ammoLoaded = loaded;
+
+			// Both counts are settled before anyone is told.
+			var spilled = spillToReserve ? ammoContainer.StoreAmmo(total - loaded) : 0f;
 			onReloadUpdated?.Invoke();
+
+			if (spilled > 0f)
+			{
+				onBulletsSpilled?.Invoke(spilled);
+			}
 		}
 	}
 }
